The column setup for the gift certificate item list is hard to read and easy to break. Each of the five columns repeats the same run of property assignments, and one style variable is reassigned from column to column, so what really differs (header, field, width, alignment) is buried. Forgetting one reassignment would silently give two columns the same style. Make each column's own settings readable at a glance, with the shared settings stated once. The list must look and behave exactly as it does today, including the size column's different resize setting and the two-decimal price.

The five column definitions in BindShowData are written as long runs of single assignments. Each one creates a DataGridViewTextBoxColumn, sets HeaderText, Name, DataPropertyName, ReadOnly, SortMode and Width, then builds a DataGridViewCellStyle, gives it an alignment and a ForeColor, and assigns it to DefaultCellStyle. Most of that text is identical every time. The few values that distinguish one column from another sit in the middle of it, and I have to compare blocks line by line to find them.

The part that bothers me most is the cstyle local. It is declared in the item_no block and then pointed at a new object in each of the four blocks after it. The code is correct as it stands, because every block does create its own style before touching it. But that correctness rests on one easily overlooked line per block, and nothing complains if someone copies a block and drops it.

The price column shows what that slip would cost. Its block sets MiddleRight and the N2 format on cstyle. If its `cstyle = new DataGridViewCellStyle();` line were missing, those assignments would land on the object item_size already holds as its DefaultCellStyle, so the size column would turn right-aligned and pick up a numeric format. The bug would appear in a column nobody had touched, which is an unpleasant thing to trace.

So I want one private method that builds a text column from the four things that vary: field name, header text, width and alignment. Inside it an object initializer sets everything at once, including a style created on the spot. No style variable outlives a column any more, so the sharing mistake has nowhere to happen. The parameters also match the way I would describe a column aloud: this field, under this header, this wide, aligned this way.

I considered keeping the five blocks and only turning each into an object initializer. That removes the reused local, but it still repeats ReadOnly, SortMode and ForeColor five times and leaves the differences buried. I also considered a table of column descriptions walked by a loop. For five columns, two of which have a quirk of their own, that needs extra fields or special cases in the loop, and it loses the named locals. A small method is the plainer choice.

Name and DataPropertyName carry the same string in all five blocks: item_no, item_name, unit_no, item_size and sale_price. One parameter can therefore feed both without losing anything. Code elsewhere in the form probably looks cells up by those column names, so the strings must stay exactly as they are. I also keep the local variable names, since the columns are presumably handed to the grid through them later in the same method.

Resizable is the trap here. Four columns set it to DataGridViewTriState.False, while item_size leaves it alone, and a comment above that block says so on purpose. If the shared method set it to False, the size column would quietly stop following the grid's default. Passing it as a fifth argument is possible, but one more value at the end of each call reads worse than a named assignment. I leave Resizable out of the method and keep the explicit line after each of the four calls, so the comment on item_size stays true and the exception remains easy to see.

The other special case is the price format. Only sale_price has one, so a format parameter would be noise for the other four. The style assigned to DefaultCellStyle is the same object the property hands back, so setting `sale_priceColumn.DefaultCellStyle.Format = "N2"` after the column exists has the same result as setting it on the local beforehand. The comment explaining N2 stays directly above that line and still describes it correctly.

Taking item_name as an example, the present lines give a read-only, unsortable column with header 品名, bound to item_name, 180 wide, not resizable, left-aligned in the form's ForeColor. The new call passes "item_name", "品名", 180 and MiddleLeft, and the Resizable line follows it, which yields the same column. For sale_price, a value of 12.5 is shown right-aligned as 12.50 in a column 70 wide, both before and after.

ForeColor deserves a brief check, because it comes from the form rather than from a constant. The method is an instance method and reads this.ForeColor when it is called, which is still during BindShowData, so each column receives the same colour it receives now. Within the initializer I keep the properties in the order they are assigned today. I do not expect the order to matter on a column that has not yet joined a grid, but keeping it avoids having to argue the point.

The language features involved are modest. Object initializers have been available since C# 3, the same version that brought the lambdas the calling forms already use, so no newer compiler is needed. The method is private, and the callers, which construct the form and read selectItemNo, selectItemPrice and giftNo afterwards, have no contact with it.

A test worth having would build the columns and check, for each one, its Name, DataPropertyName, HeaderText, Width and alignment. It should also confirm that ReadOnly is true and SortMode is NotSortable throughout, that only item_size lacks an explicit Resizable value, and that only sale_price carries the N2 format. Checking that the five DefaultCellStyle objects are distinct instances would pin down the very mistake that the reused variable invites.

@@ -95,72 +95,22 @@
         {
             // Each column binds by DataPropertyName to a field of the query result and is
             // read-only and unsortable, so rows keep the order the server returned.
-            DataGridViewTextBoxColumn item_noColumn = new DataGridViewTextBoxColumn();
-            item_noColumn.HeaderText = "货号";
-            item_noColumn.Name = "item_no";
-            item_noColumn.DataPropertyName = "item_no";
-            item_noColumn.ReadOnly = true;
-            item_noColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            item_noColumn.Width = 120;
+            DataGridViewTextBoxColumn item_noColumn = CreateTextColumn("item_no", "货号", 120, DataGridViewContentAlignment.MiddleLeft);
             item_noColumn.Resizable = DataGridViewTriState.False;
-            DataGridViewCellStyle cstyle = new DataGridViewCellStyle();
-            cstyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            cstyle.ForeColor = this.ForeColor;
-            item_noColumn.DefaultCellStyle = cstyle;
-
-            DataGridViewTextBoxColumn item_nameColumn = new DataGridViewTextBoxColumn();
-            item_nameColumn.HeaderText = "品名";
-            item_nameColumn.Name = "item_name";
-            item_nameColumn.DataPropertyName = "item_name";
-            item_nameColumn.ReadOnly = true;
-            item_nameColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            item_nameColumn.Width = 180;
+
+            DataGridViewTextBoxColumn item_nameColumn = CreateTextColumn("item_name", "品名", 180, DataGridViewContentAlignment.MiddleLeft);
             item_nameColumn.Resizable = DataGridViewTriState.False;
-            cstyle = new DataGridViewCellStyle();
-            cstyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            cstyle.ForeColor = this.ForeColor;
-            item_nameColumn.DefaultCellStyle = cstyle;
-
-            DataGridViewTextBoxColumn unit_noColumn = new DataGridViewTextBoxColumn();
-            unit_noColumn.HeaderText = "单位";
-            unit_noColumn.Name = "unit_no";
-            unit_noColumn.DataPropertyName = "unit_no";
-            unit_noColumn.ReadOnly = true;
-            unit_noColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            unit_noColumn.Width = 80;
+
+            DataGridViewTextBoxColumn unit_noColumn = CreateTextColumn("unit_no", "单位", 80, DataGridViewContentAlignment.MiddleLeft);
             unit_noColumn.Resizable = DataGridViewTriState.False;
-            cstyle = new DataGridViewCellStyle();
-            cstyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            cstyle.ForeColor = this.ForeColor;
-            unit_noColumn.DefaultCellStyle = cstyle;
             
             // Unlike the other four columns, this one leaves Resizable at its default.
-            DataGridViewTextBoxColumn item_sizeColumn = new DataGridViewTextBoxColumn();
-            item_sizeColumn.HeaderText = "规格";
-            item_sizeColumn.Name = "item_size";
-            item_sizeColumn.DataPropertyName = "item_size";
-            item_sizeColumn.ReadOnly = true;
-            item_sizeColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            item_sizeColumn.Width = 100;
-            cstyle = new DataGridViewCellStyle();
-            cstyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            cstyle.ForeColor = this.ForeColor;
-            item_sizeColumn.DefaultCellStyle = cstyle;
-
-            DataGridViewTextBoxColumn sale_priceColumn = new DataGridViewTextBoxColumn();
-            sale_priceColumn.HeaderText = "零售价";
-            sale_priceColumn.Name = "sale_price";
-            sale_priceColumn.DataPropertyName = "sale_price";
-            sale_priceColumn.ReadOnly = true;
-            sale_priceColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            sale_priceColumn.Width = 70;
+            DataGridViewTextBoxColumn item_sizeColumn = CreateTextColumn("item_size", "规格", 100, DataGridViewContentAlignment.MiddleLeft);
+
+            DataGridViewTextBoxColumn sale_priceColumn = CreateTextColumn("sale_price", "零售价", 70, DataGridViewContentAlignment.MiddleRight);
             sale_priceColumn.Resizable = DataGridViewTriState.False;
-            cstyle = new DataGridViewCellStyle();
-            cstyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            cstyle.ForeColor = this.ForeColor;
             // N2 shows the price with two decimals, for example 12.5 as 12.50.
-            cstyle.Format = "N2";
-            sale_priceColumn.DefaultCellStyle = cstyle;
+            sale_priceColumn.DefaultCellStyle.Format = "N2";
 
             this.dvList.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
             DataGridViewCellStyle dgvHeaderStyle = new DataGridViewCellStyle();
@@ -180,6 +130,25 @@
             this.dvList.BackgroundColor = System.Drawing.Color.White;
             this.dvList.Enabled = true;
             this.dvList.DataSource = this._barcodeDt;
+        }
+
+        /// <summary>
+        /// Builds one text column with the settings all columns share. fieldName is both the column
+        /// name and the bound field; Resizable is left at its default for the caller to set.
+        /// </summary>
+        private DataGridViewTextBoxColumn CreateTextColumn(string fieldName, string headerText, int width, DataGridViewContentAlignment alignment)
+        {
+            return new DataGridViewTextBoxColumn
+            {
+                HeaderText = headerText,
+                Name = fieldName,
+                DataPropertyName = fieldName,
+                ReadOnly = true,
+                SortMode = DataGridViewColumnSortMode.NotSortable,
+                Width = width,
+                // Each column gets its own style object, so changing one leaves the others alone.
+                DefaultCellStyle = new DataGridViewCellStyle { Alignment = alignment, ForeColor = this.ForeColor }
+            };
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
